The theme registry decides which themes the theme pickers offer through two exclusions written straight into the loop that fills the list: names containing office2010 in any case, and the exact name LightGray. An application that wants to hide other themes has to remove them one by one after startup. It also cannot check whether a given name would be filtered. Calling the initialisation again only appends duplicates.

The exclusion rules should be adjustable at runtime, readable, and queryable for a single name. Rebuilding the list should apply the current rules without duplicating entries. Out of the box, the same themes must be offered as today.

Today the list of selectable themes comes from one place. Init walks Theme.Themes and adds every theme whose name, lowered, does not contain "office2010" and is not exactly "LightGray". Both rules are literals inside the if. Nothing outside Init can see them, change them or ask them about a name. The only other tool is RemoveAvailableTheme, which removes one resolved theme at a time. It has no lasting effect, because nothing stops the same theme from coming back on the next fill.

The fill itself is the second weak spot. The comment above the loop says that each call appends without clearing. With fixed rules that is merely wasteful, because a second Init doubles every entry. Once the rules can change, it becomes a real gap: the natural way to apply new rules, calling Init again, would leave the old entries in place and add filtered copies next to them. Making the rules configurable is only useful if the list can be rebuilt from them cleanly. So both belong to the same feature.

I keep the two kinds of rule the loop already has. One is a name fragment matched in any case; the other is an exact name matched with ordinary string equality. I hold them in two private lists that are seeded with "office2010" and "LightGray". A fresh process with no configuration then filters exactly as the literals did. Fragments are stored lowered, and the candidate name is lowered before the Contains test. That reproduces the old `ToLower().Contains("office2010")` behaviour for any fragment a caller supplies. Exact names are compared case-sensitively, the same as the old `!=` against "LightGray".

I considered a single list of predicates or a regular expression. Both would be more general, but they would hand callers something harder to inspect. They would also drift from the two rule shapes the code already uses. Two string lists let me expose them as read-only views through ExcludedThemeFragments and ExcludedThemeNames, built with AsReadOnly, so the theme selector or a settings page can show what is being hidden. I chose IList<string> as the property type because it needs no new import, and because a ReadOnlyCollection refuses mutation, so the only way to change the rules stays through the methods.

The matching logic moves into a public IsThemeExcluded(string). Init calls it, and so can any caller that wants to check a name before offering it. It looks at the exact list first, then lowers the name once and tests every fragment. For a null name it reports false rather than throwing. In the old loop a registered theme with a null Name would have thrown inside the try, been logged, and cut the fill short. In the new loop such a theme would simply be offered. I accept that small difference: a public predicate that throws on null is worse, and registered themes carry names in practice.

Adding rules goes through ExcludeThemesContaining and ExcludeTheme. Both ignore null or empty input. For the fragment this is essential, because an empty fragment is contained in every string and would empty the list. Both skip a rule that is already present, so the lists stay free of repeats. After recording the rule, both prune AvailableThemes at once through a private RemoveExcludedThemes, which uses List.RemoveAll with IsThemeExcluded. Pruning immediately matters because the theme pickers read AvailableThemes directly. A caller that hides a theme after startup expects it to disappear without having to know it must also call Init. RemoveAll skips null entries so that a stray null does not throw from inside the predicate.

Lifting rules is the opposite case, and I do not try to make it symmetric. RemoveThemeExclusion drops a string from both lists: from the exact list as given and from the fragment list in lowered form. ClearThemeExclusions empties both. Neither brings themes back by itself. Doing so would mean re-reading Theme.Themes and merging the results into the list, and that is what Init is for. The comment on ClearThemeExclusions says this. The split keeps one path that fills the list and one that only narrows it.

Init now clears AvailableThemes before the loop and tests each theme through IsThemeExcluded. Repeated calls therefore give the same list rather than a growing one, and a call after changing the rules applies them. I replace the old comment about appending, because it would otherwise be false. The new comment says that the list is rebuilt and what that means for entries added by hand.

That last point is the main trade-off. AddAvailableTheme adds explicitly and does not consult the rules. An explicit request by name should win over a broad fragment, and I leave that method's body untouched so its exceptions and missing duplicate check stay exactly as they are. A theme added that way does not survive the next Init, because Init now clears first, and a later exclusion that matches it will prune it. I extend the comment in AddAvailableTheme to say both. In the program Init is probably called once at startup, before anything is added by hand, so in the usual flow nothing is lost. That still has to be checked where Init is invoked.

The file header also describes Init's filtering with the two literal names, so it has to say instead that Init rebuilds the list from rules that start as those two and can be changed at runtime. The rest of the header remains accurate: the None defaults, resolution through Theme.FindTheme, and the fact that only ChangeTheme raises OnThemeChanged. None of the new methods raises that event. Hiding a theme is not a theme change, and I do not touch CurrentTheme or DefaultTheme even if the current theme becomes excluded. Subscribers such as the zoom control and the editor page container therefore see no new notifications.

For a concrete case, take a registered theme named Office2010Blue. Under the present loop, "office2010blue" contains "office2010", so it is skipped. Under the new loop the seeded fragment "office2010" matches the same lowered name, and it is skipped again. A theme named lightgray, in lower case, passes the old `!= "LightGray"` test and is offered. Under the new exact-name rule, List.Contains compares case-sensitively, so it is still offered. Now suppose a caller, after Init, calls ExcludeThemesContaining("Office2007"). The rule is stored as "office2007", and a theme named, say, Office2007Silver is removed from AvailableThemes immediately. If Init runs again later, that theme stays out, and the list holds one copy of each remaining theme instead of two.

Callers keep working as they do. The theme selector sizes its array from AvailableThemes.Count and iterates the list. The appearance page loops over it and calls ChangeTheme and SetDefaultTheme by name. With the default rules and a single Init they get the same themes in the same order, because Init still adds them in Theme.Themes order. CurrentTheme, DefaultTheme, the delegate type and the event keep their signatures. Code that reads CurrentTheme.Name or FullName is unaffected.

A test should pin down several things. After Init with default rules, no name containing office2010 in any case appears and LightGray does not appear. Two Init calls leave the count unchanged. ExcludeThemesContaining with a mixed-case fragment prunes the matching themes at once, and the stored fragment reads back lowered through ExcludedThemeFragments. An empty fragment changes nothing. ClearThemeExclusions followed by Init brings LightGray back. IsThemeExcluded(null) returns false. Because the registry is static, each test should restore the default rules and call Init afterwards so that tests do not leak state into one another.

@@ -1,9 +1,10 @@
 /*
  * Holds a process-wide registry of DevExpress WPF themes: a selectable list, plus a default and a
- * current theme that both start as a theme named None. Init fills the list from the registered
- * themes, leaving out names containing office2010 in any case and the exact name LightGray. Names
- * are resolved through Theme.FindTheme. Only ChangeTheme raises OnThemeChanged; the other setters
- * store values silently.
+ * current theme that both start as a theme named None. Init rebuilds the list from the registered
+ * themes, leaving out every theme that matches an exclusion rule: a name fragment matched in any
+ * case, or an exact name. The rules start as the fragment office2010 and the exact name LightGray
+ * and can be changed at runtime. Names are resolved through Theme.FindTheme. Only ChangeTheme
+ * raises OnThemeChanged; the other setters store values silently.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
             get
             {
                 return _AvailableThemes;
+            }
+        }
+        // Name fragments (stored in lower case, matched in any case) and exact names that keep a
+        // registered theme out of AvailableThemes.
+        private static List<string> _ExcludedThemeFragments = new List<string>() { "office2010" };
+        private static List<string> _ExcludedThemeNames = new List<string>() { "LightGray" };
+        public static IList<string> ExcludedThemeFragments
+        {
+            get
+            {
+                return _ExcludedThemeFragments.AsReadOnly();
+            }
+        }
+        public static IList<string> ExcludedThemeNames
+        {
+            get
+            {
+                return _ExcludedThemeNames.AsReadOnly();
             }
         }
         private static Theme _CurrentTheme = new Theme("None");
@@ -109,6 +128,8 @@
         public static void AddAvailableTheme(string ThemeName)
         {
             // Has no try block, so lookup exceptions reach the caller; duplicates are not checked.
+            // Exclusion rules are not checked here, but a later matching exclusion or the next
+            // Init call drops the entry again.
             Theme theme = Theme.FindTheme(ThemeName);
             if (theme != null)
             {
@@ -123,14 +144,89 @@
             AvailableThemes.Remove(Theme.FindTheme(ThemeName));
         }
 
+        public static void ExcludeThemesContaining(string NameFragment)
+        {
+            // An empty fragment would match every theme, so it is ignored.
+            if (string.IsNullOrEmpty(NameFragment))
+            {
+                return;
+            }
+            string fragment = NameFragment.ToLower();
+            if (!_ExcludedThemeFragments.Contains(fragment))
+            {
+                _ExcludedThemeFragments.Add(fragment);
+            }
+            RemoveExcludedThemes();
+        }
+
+        public static void ExcludeTheme(string ThemeName)
+        {
+            if (string.IsNullOrEmpty(ThemeName))
+            {
+                return;
+            }
+            if (!_ExcludedThemeNames.Contains(ThemeName))
+            {
+                _ExcludedThemeNames.Add(ThemeName);
+            }
+            RemoveExcludedThemes();
+        }
+
+        public static void RemoveThemeExclusion(string NameOrFragment)
+        {
+            // Lifting a rule does not bring themes back by itself; call Init to rebuild the list.
+            if (NameOrFragment == null)
+            {
+                return;
+            }
+            _ExcludedThemeNames.Remove(NameOrFragment);
+            _ExcludedThemeFragments.Remove(NameOrFragment.ToLower());
+        }
+
+        public static void ClearThemeExclusions()
+        {
+            // Lifting the rules does not bring themes back by itself; call Init to rebuild the list.
+            _ExcludedThemeFragments.Clear();
+            _ExcludedThemeNames.Clear();
+        }
+
+        public static bool IsThemeExcluded(string ThemeName)
+        {
+            if (ThemeName == null)
+            {
+                return false;
+            }
+            if (_ExcludedThemeNames.Contains(ThemeName))
+            {
+                return true;
+            }
+            string lowerName = ThemeName.ToLower();
+            foreach (string fragment in _ExcludedThemeFragments)
+            {
+                if (lowerName.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RemoveExcludedThemes()
+        {
+            AvailableThemes.RemoveAll(theme => theme != null && IsThemeExcluded(theme.Name));
+        }
+
         public static void Init()
         {
             try
             {
-                // Each call appends to the list without clearing it first.
+                // Each call rebuilds the list from the registered themes, so rules changed since the
+                // last call take effect and repeated calls do not duplicate entries. Themes added
+                // through AddAvailableTheme are dropped and have to be added again.
+                AvailableThemes.Clear();
                 foreach (Theme theme in Theme.Themes)
                 {
-                    if (!theme.Name.ToLower().Contains("office2010") && theme.Name != "LightGray")
+                    if (!IsThemeExcluded(theme.Name))
                     {
                         AvailableThemes.Add(theme);
                     }
